Error-code descriptions can only be looked up by one exact tax year and one exact code. Someone who remembers only the start of a code, or a few words of the message, or who wants to compare several years, has no filter to use. Please offer a second find mode, number 1, with four optional keys: AnnoImpostaDa and AnnoImpostaA (inclusive year range), CodiceInizio (start of the code) and DescrizioneContiene (words that must all appear in the description). Typed text must be matched literally, blank text must not filter, and find mode 0 must keep working as it does.

The component declares a single find mode, 0, over COM_ControlliPraticheDescrizioniCodiciErrori, and two keys, AnnoImposta and Codice, both tied to that mode. AddWhereClause turns each key into an equality condition. That suits a program that already holds the year and the code and wants the text, but it is no help to a person who has only part of that information.

The gap shows in the conditions themselves. With AnnoImposta 2021 and Codice "E1", the present lines produce AnnoImposta = 2021 and Codice = 'E1'. A code such as "E104" never matches, and Descrizione, although mapped as a property, cannot take part in a filter at all. Any index past Codice falls into the default branch of AddWhereClause and throws ArgumentOutOfRangeException, so nothing can be searched by text until new keys exist.

I want the search to be a separate find mode and not a looser reading of the existing keys. Making Codice accept a prefix or a wildcard would change what mode 0 returns for values that callers rightly pass today: an exact "E1" would suddenly bring back "E104" as well. Mode 0 therefore keeps its descriptor values and its two keys exactly, and the new keys belong only to mode 1.

The other route the class suggests is a manual mode, with the SQL written in GetCountFindQueryManual and GetSelectFindQueryManual. I prefer not to take it. The count and the select would each need the same filter spelled out, and they could drift apart. A standard mode passes through AddWhereClause, where the filters already live, so one set of conditions should serve both queries. The two manual hooks go on throwing, and I only make their comment say that modes 0 and 1 are both standard.

The descriptors are the part I infer most about. The find mode attribute takes five values for mode 0, and the key attribute takes nine values for each key, which are clearly repeated per key. I declare mode 1 with the same five-value shape, the same table and the same ordering, and each new key copies the flags of the existing key of its type: 1 at the end for the integer years, 4 for the strings. This probably gives the new keys the same treatment as the old ones within their own mode, but the meaning of the flags has to be checked against the engine before this ships, above all that none of them marks a key as part of the row's identity.

The enum must follow the descriptor order, because AddWhereClause casts the index straight to eKeys. AnnoImposta and Codice stay at 0 and 1, and the new members take 2 to 5 in the order in which the attribute lists them. The comment above the enum states the positions, so it has to grow with them. An index outside 0 to 5 still reaches the default branch and throws.

For the years I use two keys, one per bound, both inclusive. Each follows the pattern of AddWhereClauseAnnoImposta: null adds nothing, so a search can be open on either side. AnnoImpostaDa 2019 and AnnoImpostaA 2021 give AnnoImposta >= 2019 and AnnoImposta <= 2021. Setting both to the same year gives a single year, which is why I see no need to admit AnnoImposta itself into mode 1. A reversed range simply matches no row, which is a truthful answer and needs no special exception.

CodiceInizio becomes a LIKE with a trailing percent sign. With "E1" the new condition is Codice LIKE 'E1%' ESCAPE '!', which matches both "E1" and "E104". I trim the value first, since a stray space around a typed prefix would otherwise hide every result. A blank value adds no condition. This differs on purpose from Codice in mode 0, where an empty string is compared as it stands: there the value is an exact key, while here it is an empty search box.

DescrizioneContiene is split on white space, and each word becomes its own condition. For "fiscale errato" that means Descrizione LIKE '%fiscale%' ESCAPE '!' and Descrizione LIKE '%errato%' ESCAPE '!'. A single pattern for the whole phrase would miss a description where the words stand apart or in the other order. The entries of the list are probably joined with AND, as the separate year and code conditions of mode 0 already require to identify one row, so all the words must be present. Blank text yields no words and hence no condition.

Literal matching needs care because LIKE gives some characters a meaning of their own. If "50%" went into the pattern untouched, the percent sign would match anything, and a search for "A_1" would also find "AB1". I put an exclamation mark before the percent sign, the underscore, the opening square bracket and the exclamation mark itself, and name it in an ESCAPE clause. "50%" then gives Descrizione LIKE '%50!%%' ESCAPE '!', where only the outer percent signs are wildcards. The bracket is there because the database is probably SQL Server, where it opens a character set; on another server that one character should be checked again.

After the wildcards are marked, the text goes through UtilsDB.NormalizeDBstr, the same call that the exact Codice filter makes before it places a value between quotes. Both text filters build their condition in one private helper, so the pattern characters, the escape character and the ESCAPE clause cannot fall out of step. Whether upper and lower case are told apart is left to the collation of the column, as it already is for the equality on Codice.

For existing users nothing should move. The one derived component I know of inherits from this base class, and it gains the new protected methods without having to implement anything. No existing signature changes. Code that wants the search has to ask for mode 1 and pass the new key names; any wrapper or interface that lists the permitted modes probably needs its own follow-up, and that still has to be checked.

Tests should pin down the generated conditions first, through a small derived class that exposes AddWhereClause: indexes 0 and 1 with the strings they give today, each new index with a normal value, null for all six, blank text for the two new string keys, and index 6 still throwing. The literal cases deserve their own checks, with "50%", "A_1", "[x" and "a!b". One test against a real database should then confirm that mode 1 returns the same number of rows from the count as from the select, ordered by AnnoImposta and Codice, and that updating a row loaded in mode 0 still touches only that row.

@@ -1,9 +1,11 @@
 /*
  * Defines the abstract data-access base for error-code descriptions, mapped by its attributes to
  * COM_ControlliPratiheDescrizioniCodiciErrori with the keys AnnoImposta and Codice and a
- * Descrizione property. Only the standard find mode 0 is declared, so every manual-query,
- * child-collection, security and ordering hook throws ArgumentOutOfRangeException. Key filtering
- * goes through AddWhereClause, which adds a condition only for a non-null value.
+ * Descrizione property. Two standard find modes are declared: 0 filters on the exact year and code,
+ * 1 searches by year range, start of the code and words of the description. No mode is manual, so
+ * every manual-query, child-collection, security and ordering hook throws
+ * ArgumentOutOfRangeException. Key filtering goes through AddWhereClause, where a null value never
+ * adds a condition; the text keys of mode 1 skip blank values too.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,14 @@
 using priraren.system.itfbl;
 namespace priraren.system.daldb {
 [CmpComponentMapOnTable("COM_ControlliPraticheDescrizioniCodiciErrori")]
-[DalCmpFindModeDescriptors(0, "COM_ControlliPraticheDescrizioniCodiciErrori", false, "AnnoImposta,Codice", false)]
-[DalCmpKeyDescriptors("AnnoImposta", true, false, new int[] { 0 }, true, "AnnoImposta", false, false, 1, "Codice", true, false, new int[] { 0 }, true, "Codice", false, false, 4)]
+[DalCmpFindModeDescriptors(0, "COM_ControlliPraticheDescrizioniCodiciErrori", false, "AnnoImposta,Codice", false,
+	1, "COM_ControlliPraticheDescrizioniCodiciErrori", false, "AnnoImposta,Codice", false)]
+[DalCmpKeyDescriptors("AnnoImposta", true, false, new int[] { 0 }, true, "AnnoImposta", false, false, 1,
+	"Codice", true, false, new int[] { 0 }, true, "Codice", false, false, 4,
+	"AnnoImpostaDa", true, false, new int[] { 1 }, true, "AnnoImposta", false, false, 1,
+	"AnnoImpostaA", true, false, new int[] { 1 }, true, "AnnoImposta", false, false, 1,
+	"CodiceInizio", true, false, new int[] { 1 }, true, "Codice", false, false, 4,
+	"DescrizioneContiene", true, false, new int[] { 1 }, true, "Descrizione", false, false, 4)]
 [DalCmpPropertyDescriptors("AnnoImposta", typeof(System.Int32), false, true, "AnnoImposta", false, false, false, "Codice", typeof(System.String), false, true, "Codice", false, false, false, "Descrizione", typeof(System.String), false, true, "Descrizione", false, false, true)]
 [CmpComponentInsAllowed()]
 [CmpComponentUpdAllowed()]
@@ -70,7 +78,8 @@
 		}
 	}
 
-	// No manual find modes are declared, so both query hooks throw for any IdFindMode.
+	// Find modes 0 and 1 are both standard and no manual one is declared, so both query hooks throw
+	// for any IdFindMode.
 	protected override string GetCountFindQueryManual(int IdFindMode, System.Collections.Hashtable Keys) {
 		throw new ArgumentOutOfRangeException();
 	}
@@ -79,11 +88,16 @@
 		throw new ArgumentOutOfRangeException();
 	}
 
-	// The order must match DalCmpKeyDescriptors (AnnoImposta 0, Codice 1), since AddWhereClause
-	// casts idx to this enum.
+	// The order must match DalCmpKeyDescriptors (AnnoImposta 0, Codice 1, AnnoImpostaDa 2,
+	// AnnoImpostaA 3, CodiceInizio 4, DescrizioneContiene 5), since AddWhereClause casts idx to
+	// this enum. The first two belong to find mode 0, the others to find mode 1.
 	private enum eKeys {
 		AnnoImposta,
-		Codice
+		Codice,
+		AnnoImpostaDa,
+		AnnoImpostaA,
+		CodiceInizio,
+		DescrizioneContiene
 	}
 
 	protected override void AddWhereClause(int idx, ArrayList cls, object value) {
@@ -93,6 +107,18 @@
 				break;
 			case eKeys.Codice:
 				AddWhereClauseCodice(cls, (string)value);
+				break;
+			case eKeys.AnnoImpostaDa:
+				AddWhereClauseAnnoImpostaDa(cls, (int?)value);
+				break;
+			case eKeys.AnnoImpostaA:
+				AddWhereClauseAnnoImpostaA(cls, (int?)value);
+				break;
+			case eKeys.CodiceInizio:
+				AddWhereClauseCodiceInizio(cls, (string)value);
+				break;
+			case eKeys.DescrizioneContiene:
+				AddWhereClauseDescrizioneContiene(cls, (string)value);
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
@@ -106,12 +132,54 @@
 		}
 	}
 
+	// Year range of find mode 1. Both bounds are included, and a null bound leaves its side open.
+	protected void AddWhereClauseAnnoImpostaDa(System.Collections.ArrayList cls, int? kAnnoImpostaDa) {
+		if (kAnnoImpostaDa.HasValue) {
+			cls.Add("AnnoImposta >= " + kAnnoImpostaDa);
+		}
+	}
+
+	protected void AddWhereClauseAnnoImpostaA(System.Collections.ArrayList cls, int? kAnnoImpostaA) {
+		if (kAnnoImpostaA.HasValue) {
+			cls.Add("AnnoImposta <= " + kAnnoImpostaA);
+		}
+	}
+
 	// Only null is skipped; any other string, including an empty one, is passed through
 	// UtilsDB.NormalizeDBstr and added inside single quotes.
 	protected void AddWhereClauseCodice(System.Collections.ArrayList cls, string kCodice) {
 		if (kCodice != null) {
 			cls.Add("Codice = '" + UtilsDB.NormalizeDBstr(kCodice) + "'");
 		}
+	}
+
+	// Matches the codes that start with the trimmed value. Null or blank adds no condition.
+	protected void AddWhereClauseCodiceInizio(System.Collections.ArrayList cls, string kCodiceInizio) {
+		if (kCodiceInizio != null && kCodiceInizio.Trim().Length > 0) {
+			cls.Add(GetLikeClause("Codice", "", kCodiceInizio.Trim()));
+		}
+	}
+
+	// Adds one condition per word, so the words may stand anywhere in the description and in any
+	// order. Null or blank adds no condition.
+	protected void AddWhereClauseDescrizioneContiene(System.Collections.ArrayList cls, string kDescrizioneContiene) {
+		if (kDescrizioneContiene != null) {
+			foreach (string parola in kDescrizioneContiene.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+				cls.Add(GetLikeClause("Descrizione", "%", parola));
+			}
+		}
+	}
+
+	// Builds a LIKE condition open on the right. The wildcards inside testo are escaped with '!',
+	// so they match only themselves; prefisso is written into the pattern as it is.
+	private static string GetLikeClause(string campo, string prefisso, string testo) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		foreach (char c in testo) {
+			if (c == '!' || c == '%' || c == '_' || c == '[')
+				sb.Append('!');
+			sb.Append(c);
+		}
+		return campo + " LIKE '" + prefisso + UtilsDB.NormalizeDBstr(sb.ToString()) + "%' ESCAPE '!'";
 	}
 
 	// No manual security clause or manual ordering is defined, so both methods throw for any
